When a concept kept in memory ends up needing its own value, directly or through other concepts, the calculation either recurses until the process dies or fails at the end with a duplicate-key ArgumentException that says nothing about the formulas. Whoever maintains the formulas cannot tell which concepts are involved. Such a circular reference should be rejected as soon as the concept is requested again, with an error that names the concepts in the loop in calling order. Concepts not kept in memory may still call themselves as today, and later calculations must work normally after a failure.

ObtenerValorConcepto returns a stored value when there is one. Otherwise it invokes ValorConcepto on the concept, casts the result to decimal, reads the UsarEnMemoria attribute and, if the attribute says so, adds the value to ListaConceptos. The important detail is the order: the entry is stored only after ValorConcepto has returned. While a concept is being calculated, nothing records that fact, so a second request for the same concept looks exactly like a first one.

That matters because concepts are formulas, and formulas ask for other formulas. If an in-memory concept C_A needs C_B and C_B needs C_A, the second request for C_A misses the cache, invokes ValorConcepto again, reaches C_B again, and so on. With no stopping condition in the formulas the stack runs out, and .NET ends the process on a stack overflow without giving any catch block a chance. GenerarNominaBPC calls this method to fill Monto_Concepto, so the casualty would be a payroll run.

The other outcome is milder but just as opaque. Suppose C_A is in memory and asks for itself once, the inner call giving 10 and the outer one 15. Today the inner call stores 10 under the key, the outer call finishes with 15, and ListaConceptos.Add throws ArgumentException because the key is already there. The comment above Add describes precisely this case. The error speaks of a duplicate key when the real fault is a formula that refers to itself.

Replacing Add with the indexer would silence the second case, and it is tempting because it is one line. I reject it: it would store whichever value finishes last, 15 here, although 10 was already handed out for the same key. In payroll I prefer a clear failure to two values for one concept. It would also do nothing for the endless recursion, which is the worse of the two.

So I want to keep the chain of concepts currently being calculated and consult it before invoking ValorConcepto. Each calculation appends its key and its concept object, and removes them when it ends. If an in-memory concept is requested while an in-memory concept with the same key is already in the chain, the method throws InvalidOperationException with the names from that first occurrence up to the repeated one. Whatever led into the loop is left out of the message, since it is not part of the fault.

Limiting the check to in-memory concepts is deliberate. For them, re-entry has no good ending today: the inner call either never returns or stores the key and makes the outer Add fail. A concept without the attribute never reaches Add, so one that calls itself with a stopping condition works now and must go on working. The price is that an endless loop made only of concepts not kept in memory still overflows the stack. If any member of the loop is in memory, the loop is caught when that member comes round again.

I check the attribute on both sides, the concept in the chain and the one being requested. Key equality alone is not quite enough, because two different classes could probably produce the same key if they share a simple name. If the outer one is not in memory and the inner one is, only the inner one calls Add and the calculation succeeds today. Requiring both keeps that case alive. I also avoid comparing Type objects, since concept types loaded dynamically may not always be the same Type instance.

The keys have to be compared the way the dictionary compares them, otherwise the check and the cache could disagree about what counts as the same concept. EqualityComparer<ClaveCache>.Default is what a Dictionary uses when it is given no comparer, so I use that. For the names in the message I take GetType().Name from the concept objects in the chain, which avoids depending on any member of ClaveCache.

The chain must belong to the thread. If it were shared like ListaConceptos, two threads calculating the same concept at once would look like a circular reference, and an innocent run would be rejected. ThreadStatic solves this, with the known catch that a field initializer runs for one thread only, so the list is created on first use. A formula that requested other concepts from a thread of its own would escape the check; I accept that, as ValorConcepto yields a plain decimal and is invoked synchronously.

Removal goes in a finally block. A formula can fail for ordinary reasons, and a leftover entry would make the next request for the same concept on that thread look circular. Nested calls remove their own entries before control comes back, so the last entry is always the one to drop. For the same reason InicializarListaConceptos must not clear the chain: if it ran from inside a calculation, the pending finally blocks would find the list shorter than they left it. A note beside the two Clear calls should say so.

I also want to keep the moment at which the attribute is read. Today that happens after ValorConcepto returns, so a malformed UsarEnMemoria attribute shows up only then. The expression moves unchanged into a small helper, still used after the calculation, and used beforehand only when a matching key is already in the chain. An ordinary request therefore sees its failures in the same order as before. The comment above Add has to change too, because a concept asking for itself no longer gets that far.

With the new lines, the C_A and C_B loop stops at the second request for C_A with the text "Referencia circular entre conceptos: C_A -> C_B -> C_A.", and the self-referring C_A gives "C_A -> C_A" in the same sentence instead of the duplicate-key ArgumentException. A concept outside any loop is untouched: an in-memory one returning 125.50 still returns 125.50 and is stored, and the stored value is returned the next time.

One thing callers may notice is wrapping. InvocarMetodo probably relies on reflection, in which case an exception raised inside a nested formula can arrive as the inner exception of a TargetInvocationException, once per level. That would already be true of any other failure inside a formula, so I leave it alone and do not unwrap anything here. Both overloads should document the new exception, since the one that takes a class name probably ends in the same calculation.

Tests should pin down the direct loop and the two-concept loop, searching the inner exceptions for the InvalidOperationException and checking the order of the names. A self-calling concept without the attribute that stops after a few steps must still return its value. A test that fails with a loop and then calculates a healthy concept on the same thread proves the chain is emptied, and requesting the looping concept twice should give the same message both times. Two threads calculating the same concept are harder to test reliably, so I would leave that to review.

@@ -24,6 +24,14 @@
         /// Lista que contienen los valores acumulados de los conceptos.
         /// </summary>
         private static Dictionary<ClaveAcumulados, decimal> ValoresAcumulados = new Dictionary<ClaveAcumulados, decimal>();
+
+        /// <summary>
+        /// Cadena de conceptos que se están calculando en el hilo actual, en orden de llamada.
+        /// </summary>
+        // Each thread has its own chain, so two threads calculating the same concept do not look
+        // like a circular reference.
+        [ThreadStatic]
+        private static List<KeyValuePair<ClaveCache, Object>> ConceptosEnCalculo;
         #endregion
 
         #region Constructores
@@ -111,6 +119,9 @@
         /// <param name="concepto">Concepto del que se quiere obtener el valor.</param>
         /// <param name="objDrararaTokenBO">Token de la aplicación</param>
         /// <returns>El valor del concepto o Regla.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si un concepto en memoria necesita su propio valor, directamente o a través de otros conceptos.
+        /// </exception>
         public decimal ObtenerValorConcepto(Object concepto, Object objDrararaTokenBO)
         {
             // The token arrives as Object and is cast directly, so any other type throws
@@ -126,20 +137,17 @@
                 return ListaConceptos[claveLocal];
             }
 
-            // The concept must expose a public parameterless ValorConcepto method returning
-            // decimal. A null return fails the unboxing cast.
-            decimal value = (decimal)EnsambladoBOR.InvocarMetodo("ValorConcepto", concepto) ;
-
-            // The attribute is matched by type name and read through its public EnMemoria field. A
-            // matching attribute without that field throws NullReferenceException. Only values
-            // marked in-memory are cached; all others are recalculated on every call.
-            bool isInMemory = concepto.GetType().GetCustomAttributes(true).Where(atri => atri.GetType().Name.Equals("UsarEnMemoria") && Convert.ToBoolean(atri.GetType().GetField("EnMemoria").GetValue(atri))).Count() > 0;
+            // A circular reference is rejected before the concept is invoked again.
+            VerificarReferenciaCircular(claveLocal, concepto);
+
+            decimal value = CalcularConcepto(claveLocal, concepto);
 
             // Si el atributo de memoria está en true entonces se guarda en el diccionario el nuevo valor
-            if (isInMemory)
+            if (EsEnMemoria(concepto))
             {
                 // Add throws ArgumentException if the key appeared while ValorConcepto was
-                // running, for example when the concept requests its own value.
+                // running, for example when another thread stored it. A concept that requests its
+                // own value is rejected earlier.
                 ListaConceptos.Add(claveLocal, value);
             }
 
@@ -153,6 +161,9 @@
         /// <param name="nombreClase">Nombre del Concepto o Regla de Integración</param>
         /// <param name="objDrararaTokenBO">Token de la aplicación</param>
         /// <returns>El valor del concpeto o Regla.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si un concepto en memoria necesita su propio valor, directamente o a través de otros conceptos.
+        /// </exception>
         public decimal ObtenerValorConcepto(string nombreClase, Object objDrararaTokenBO)
         {            
             // The token is cast before the assembly lookup, so a wrong type fails before any
@@ -177,7 +188,8 @@
         public static void InicializarListaConceptos() 
         {
             // Both shared tables are emptied together, so cached values and accumulated totals
-            // always start from zero for a run.
+            // always start from zero for a run. ConceptosEnCalculo is left alone on purpose: each
+            // entry is removed by the calculation that added it.
             ListaConceptos.Clear();
             ValoresAcumulados.Clear();
         }
@@ -249,6 +261,77 @@
             return new decimal(0);
         }
         #endregion
+
+        #region Privados
+
+        /// <summary>
+        /// Método que ejecuta un concepto y lo mantiene en la cadena de cálculo mientras se ejecuta.
+        /// </summary>
+        /// <param name="clave">Clave del concepto en la cache.</param>
+        /// <param name="concepto">Concepto a ejecutar.</param>
+        /// <returns>El valor calculado del concepto.</returns>
+        private static decimal CalcularConcepto(ClaveCache clave, Object concepto)
+        {
+            // A field initializer would run for one thread only, so the list is created on first
+            // use.
+            if (ConceptosEnCalculo == null)
+            {
+                ConceptosEnCalculo = new List<KeyValuePair<ClaveCache, Object>>();
+            }
+
+            ConceptosEnCalculo.Add(new KeyValuePair<ClaveCache, Object>(clave, concepto));
+            try
+            {
+                // The concept must expose a public parameterless ValorConcepto method returning
+                // decimal. A null return fails the unboxing cast.
+                return (decimal)EnsambladoBOR.InvocarMetodo("ValorConcepto", concepto);
+            }
+            finally
+            {
+                // Nested calculations have already removed their entries, so the last one is ours.
+                ConceptosEnCalculo.RemoveAt(ConceptosEnCalculo.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Método que rechaza un concepto en memoria que ya se está calculando en el hilo actual.
+        /// </summary>
+        /// <param name="clave">Clave del concepto en la cache.</param>
+        /// <param name="concepto">Concepto solicitado.</param>
+        private static void VerificarReferenciaCircular(ClaveCache clave, Object concepto)
+        {
+            if (ConceptosEnCalculo == null)
+            {
+                return;
+            }
+
+            // Concepts that are not in memory may call themselves and stop on their own, so only
+            // in-memory ones count. Keys are compared as the cache dictionary compares them.
+            int inicio = ConceptosEnCalculo.FindIndex(actual => EqualityComparer<ClaveCache>.Default.Equals(actual.Key, clave) && EsEnMemoria(actual.Value));
+            if (inicio < 0 || !EsEnMemoria(concepto))
+            {
+                return;
+            }
+
+            // Only the loop itself is reported, not the concepts that led to it.
+            List<String> nombres = ConceptosEnCalculo.Skip(inicio).Select(actual => actual.Value.GetType().Name).ToList();
+            nombres.Add(concepto.GetType().Name);
+            throw new InvalidOperationException("Referencia circular entre conceptos: " + String.Join(" -> ", nombres) + ".");
+        }
+
+        /// <summary>
+        /// Método que indica si el valor de un concepto se debe guardar en la cache.
+        /// </summary>
+        /// <param name="concepto">Concepto a consultar.</param>
+        /// <returns>True si el concepto está marcado para usarse en memoria.</returns>
+        private static bool EsEnMemoria(Object concepto)
+        {
+            // The attribute is matched by type name and read through its public EnMemoria field. A
+            // matching attribute without that field throws NullReferenceException. Only values
+            // marked in-memory are cached; all others are recalculated on every call.
+            return concepto.GetType().GetCustomAttributes(true).Where(atri => atri.GetType().Name.Equals("UsarEnMemoria") && Convert.ToBoolean(atri.GetType().GetField("EnMemoria").GetValue(atri))).Count() > 0;
+        }
+        #endregion
         #endregion
     }
 }
